The getting-started help page of the Merge Tables Wizard opens only once, on the add-in's first start. After that there is no way to get back to it from Excel. The ribbon group and the "IxneNex.com" menu popup offer only the wizard itself. A user who closed the page, or who comes back to the add-in later, has to hunt for the help file on disk. Add a "Getting Started" entry next to the wizard, both in the ribbon group and in the classic menu popup. It should open the same page the first start shows, at any time.

Today the add-in reaches its help in exactly one place. ShowHelpAbout checks whether StartMode equals ADXStartMode.smFirstStart. If it does, it calls adxHtmlHelp.ShowHelp with Consts.ProductHelpFilePath and the topic "/first-start.html". The startup-complete handler calls ShowHelpAbout once. So on the very first start the page opens automatically. On every later start StartMode is something else and nothing happens. Nothing else in the module opens that page.

The entry points the module does offer all lead to the wizard: the ribbon button MtwRibbonWizardButton, the popup item MtwMenuWizardButton, the toolbar button and the shortcut. That gap is a real usability hole for a wizard whose first-start page explains how to use it. The module already has everything needed to open the page. It only lacks a way for the user to ask for it.

I want the same page reachable on demand from the two surfaces a user naturally looks at. One is the ribbon group MtwRibbonGroup in Excel 2007 and later. The other is the "IxneNex.com" popup on the worksheet menu bar in older versions. I skip the custom toolbar cmdIxnenexBar on purpose. It holds a single icon button, and a text-only help button there would be clutter. Older-version users get the menu entry anyway.

First, I split the help call out of ShowHelpAbout. The ShowHelp call with the help file path and "/first-start.html" moves into a small ShowGettingStarted method. ShowHelpAbout keeps its StartMode check and calls that method. This keeps the first-start behaviour identical and gives the click handlers one shared target. They do not repeat the file path and topic. If the topic name ever changes, it changes in one place.

On the ribbon side I add a second ADXRibbonButton, MtwRibbonHelpButton. I declare it next to MtwRibbonWizardButton, construct it in InitializeComponent with the other components, and add it to MtwRibbonGroup.Controls after the wizard button. That way it renders to the right of the large wizard button.

I give it the id "TabIxnenex.GroupMerge.GettingStarted", built the same way as the wizard's "TabIxnenex.GroupMerge.MergeTwoTables". InitRibbon already restates the wizard button's id and clears its InsertAfterId and InsertBeforeId, because the group is shared and positioned through RibbonUI. I do the same for the help button, so both buttons follow one rule inside the shared group.

I leave the ribbon button without an image and without an explicit Size, so it takes the default regular size. The only images in imageListRibbonButtons32x32 and imageListCommandbarButtons16x16 belong to the wizard. Reusing the wizard icon for a help command would mislead. The caption "Getting Started" and a SuperTip carry the meaning. The ScreenTip is "Merge Tables Wizard", as on the wizard button. The group is shared with sibling add-ins, and that tip tells which product's help opens.

On the menu side I add an ADXCommandBarButton, MtwMenuHelpButton. It goes into cmdIxnenexPopupMenu.Controls after MtwMenuWizardButton. BeginGroup is true so a separator sets it apart from the command. Its caption "Merge Two Tables - Getting Started" names the product, because the popup is shared across the company's add-ins. I give it a fresh ControlTag GUID, set its own UpdateCounter, and keep Style at adxMsoButtonAutomatic like its neighbours. With no image, automatic style shows the caption.

Adding a control to the popup changes the popup's layout. I raise cmdIxnenexPopupMenu.UpdateCounter from 7 to 8, which is how the designer tells the framework to rebuild that control tree on installed machines. The menu bar's own UpdateCounter of 46 and the wizard button counters stay as they are. Their content does not change.

Both new buttons get their own handlers. MtwRibbonHelpButton_OnClick has the ribbon signature, sender, IRibbonControl and pressed. MtwMenuHelpButton_Click has the ADXClick_EventHandler signature taking only a sender. Each just calls ShowGettingStarted. I do not reuse MtwBarWizardButton_Click, because it runs the wizard. I do not add a keyboard shortcut for help. The task is about discoverability, and a second shortcut would need the same version-dependent juggling as shcRunMergeTablesWizard for little gain.

I deliberately do not hand the new buttons to buttonEnabledStateHandler. That handler exists so the wizard can't start without an open workbook. Opening a help page needs no workbook. A user who launches Excel with no file open, wonders what the add-in does and clicks "Getting Started" should get the page. The help buttons therefore stay at their designer default of enabled throughout.

Some edge cases. In an automated session, where ExcelApp.UserControl is false, the startup handler returns early. Nothing changes there, because the buttons only act when clicked. In Excel 2007 and later the classic menu bar is not shown, so only the ribbon button matters, and in older versions the reverse holds. Uninstall needs no extra work. RemoveIxnenexCommandbars deletes the popup only when it is empty, and the new menu button belongs to this module, so it is uninstalled along with the module's other controls before that check runs. If adxHtmlHelp.ShowHelp fails because the help file is missing, it fails the same way the first-start call would today. I do not add handling for that here.

For concrete behaviour, take a second start of Excel with StartMode not smFirstStart. Today ShowHelpAbout skips the call, and the user has no route to "/first-start.html". With the new buttons, clicking either "Getting Started" entry calls ShowGettingStarted and opens ProductHelpFilePath at "/first-start.html", whatever StartMode is. On a first start both versions open the page once automatically, since ShowHelpAbout still gates the automatic call on smFirstStart. Clicking the button afterwards simply opens it again.

A test should pin down three things. First, the ribbon group holds two controls, the wizard button first and then the button with id "TabIxnenex.GroupMerge.GettingStarted", and InitRibbon leaves that id and cleared insert positions in place. Second, the popup holds the wizard item followed by the help item with BeginGroup set, and its UpdateCounter is now 8. Third, invoking either help handler reaches ShowHelp with "/first-start.html" regardless of StartMode, while the automatic call still happens only on a first start. It is also worth checking by hand that with no workbook open the wizard buttons are disabled but the help buttons still respond.

@@ -44,6 +44,7 @@
 		private ObroVik.MSO.ADXRibbonTab adxIxnenexRibbonTab;
 		private ObroVik.MSO.ADXRibbonGroup MtwRibbonGroup;
 		private ObroVik.MSO.ADXRibbonButton MtwRibbonWizardButton;
+		private ObroVik.MSO.ADXRibbonButton MtwRibbonHelpButton;
 		private ObroVik.MSO.ADXCommandBar cmdIxnenexMenu;
 		private ObroVik.MSO.ADXCommandBarPopup cmdIxnenexPopupMenu;
 		private ObroVik.MSO.ADXCommandBar cmdIxnenexBar;
@@ -51,6 +52,7 @@
 		private ObroVik.MSO.ADXCommandBarButton MtwBarWizardButton;
         private ObroVik.MSO.ADXKeyboardShortcut shcRunMergeTablesWizard;
 		private ObroVik.MSO.ADXCommandBarButton MtwMenuWizardButton;
+		private ObroVik.MSO.ADXCommandBarButton MtwMenuHelpButton;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds the thread culture captured in AddinInitialize just before the thread is switched
@@ -88,6 +90,10 @@
 			MtwRibbonWizardButton.Id = "TabIxnenex.GroupMerge.MergeTwoTables";
 			MtwRibbonWizardButton.InsertAfterId = null;
 			MtwRibbonWizardButton.InsertBeforeId = null;
+
+			MtwRibbonHelpButton.Id = "TabIxnenex.GroupMerge.GettingStarted";
+			MtwRibbonHelpButton.InsertAfterId = null;
+			MtwRibbonHelpButton.InsertBeforeId = null;
 		}
 
 		private void InitializeComponent()
@@ -100,9 +106,11 @@
 			this.adxIxnenexRibbonTab = new ObroVik.MSO.ADXRibbonTab(this.components);
 			this.MtwRibbonGroup = new ObroVik.MSO.ADXRibbonGroup(this.components);
 			this.MtwRibbonWizardButton = new ObroVik.MSO.ADXRibbonButton(this.components);
+			this.MtwRibbonHelpButton = new ObroVik.MSO.ADXRibbonButton(this.components);
 			this.cmdIxnenexMenu = new ObroVik.MSO.ADXCommandBar(this.components);
 			this.cmdIxnenexPopupMenu = new ObroVik.MSO.ADXCommandBarPopup(this.components);
 			this.MtwMenuWizardButton = new ObroVik.MSO.ADXCommandBarButton(this.components);
+			this.MtwMenuHelpButton = new ObroVik.MSO.ADXCommandBarButton(this.components);
 			this.cmdIxnenexBar = new ObroVik.MSO.ADXCommandBar(this.components);
 			this.MtwBarWizardButton = new ObroVik.MSO.ADXCommandBarButton(this.components);
             this.shcRunMergeTablesWizard = new ObroVik.MSO.ADXKeyboardShortcut(this.components);
@@ -137,6 +145,7 @@
             // 
             this.MtwRibbonGroup.Caption = "Merge";
             this.MtwRibbonGroup.Controls.Add(this.MtwRibbonWizardButton);
+            this.MtwRibbonGroup.Controls.Add(this.MtwRibbonHelpButton);
             this.MtwRibbonGroup.Id = "TabIxnenex.GroupMerge";
             this.MtwRibbonGroup.ImageTransparentColor = System.Drawing.Color.Transparent;
             this.MtwRibbonGroup.Ribbons = ObroVik.MSO.ADXRibbons.msrExcelWorkbook;
@@ -155,6 +164,16 @@
             this.MtwRibbonWizardButton.SuperTip = "Merge two tables based on key columns";
             this.MtwRibbonWizardButton.OnClick += new ObroVik.MSO.ADXRibbonOnAction_EventHandler(this.MtwRibbonWizardButton_OnClick);
             // 
+            // MtwRibbonHelpButton
+            // 
+            this.MtwRibbonHelpButton.Caption = "Getting Started";
+            this.MtwRibbonHelpButton.Id = "TabIxnenex.GroupMerge.GettingStarted";
+            this.MtwRibbonHelpButton.ImageTransparentColor = System.Drawing.Color.Transparent;
+            this.MtwRibbonHelpButton.Ribbons = ObroVik.MSO.ADXRibbons.msrExcelWorkbook;
+            this.MtwRibbonHelpButton.ScreenTip = "Merge Tables Wizard";
+            this.MtwRibbonHelpButton.SuperTip = "Open the getting started page of the Merge Tables Wizard help";
+            this.MtwRibbonHelpButton.OnClick += new ObroVik.MSO.ADXRibbonOnAction_EventHandler(this.MtwRibbonHelpButton_OnClick);
+            // 
             // cmdIxnenexMenu
             // 
             this.cmdIxnenexMenu.CommandBarName = "Worksheet Menu Bar";
@@ -168,8 +187,9 @@
             this.cmdIxnenexPopupMenu.AfterID = 30010;
             this.cmdIxnenexPopupMenu.Caption = "IxneNex.com";
             this.cmdIxnenexPopupMenu.Controls.Add(this.MtwMenuWizardButton);
+            this.cmdIxnenexPopupMenu.Controls.Add(this.MtwMenuHelpButton);
             this.cmdIxnenexPopupMenu.ControlTag = "IXNENEX.ADDINS.TOOLBAR";
-            this.cmdIxnenexPopupMenu.UpdateCounter = 7;
+            this.cmdIxnenexPopupMenu.UpdateCounter = 8;
             // 
             // MtwMenuWizardButton
             // 
@@ -181,6 +201,16 @@
             this.MtwMenuWizardButton.Style = ObroVik.MSO.ADXMsoButtonStyle.adxMsoButtonAutomatic;
             this.MtwMenuWizardButton.UpdateCounter = 15;
             this.MtwMenuWizardButton.Click += new ObroVik.MSO.ADXClick_EventHandler(this.MtwBarWizardButton_Click);
+            // 
+            // MtwMenuHelpButton
+            // 
+            this.MtwMenuHelpButton.BeginGroup = true;
+            this.MtwMenuHelpButton.Caption = "Merge Two Tables - Getting Started";
+            this.MtwMenuHelpButton.ControlTag = "5d8e2a41-7c3b-4f19-a6e2-0b9c4d7f3e18";
+            this.MtwMenuHelpButton.ImageTransparentColor = System.Drawing.Color.Fuchsia;
+            this.MtwMenuHelpButton.Style = ObroVik.MSO.ADXMsoButtonStyle.adxMsoButtonAutomatic;
+            this.MtwMenuHelpButton.UpdateCounter = 1;
+            this.MtwMenuHelpButton.Click += new ObroVik.MSO.ADXClick_EventHandler(this.MtwMenuHelpButton_Click);
             // 
             // cmdIxnenexBar
             // 
@@ -358,14 +388,24 @@
         }
 
         /// <summary>
-        /// Help opens only when StartMode reports the first start.
+        /// Help opens automatically only when StartMode reports the first start. Later it can be
+        /// reopened from the Getting Started ribbon button or menu item.
         /// </summary>
         private void ShowHelpAbout()
         {
             if (StartMode == ADXStartMode.smFirstStart)
             {
-                adxHtmlHelp.ShowHelp(Consts.ProductHelpFilePath, "/first-start.html");
+                ShowGettingStarted();
             }           
+        }
+
+        /// <summary>
+        /// Opens the getting started page of the product help. Shared by the first-start check and
+        /// the Getting Started buttons.
+        /// </summary>
+        private void ShowGettingStarted()
+        {
+            adxHtmlHelp.ShowHelp(Consts.ProductHelpFilePath, "/first-start.html");
         }
 
 		/// <summary>
@@ -411,6 +451,20 @@
         private void MtwBarWizardButton_Click(object sender)
         {
            RunWizard();    
+        }
+
+        /// <summary>
+        /// The help buttons are not handed to buttonEnabledStateHandler, so they work even when no
+        /// workbook is open.
+        /// </summary>
+        private void MtwRibbonHelpButton_OnClick(object sender, IRibbonControl control, bool pressed)
+        {
+            ShowGettingStarted();
+        }
+
+        private void MtwMenuHelpButton_Click(object sender)
+        {
+            ShowGettingStarted();
         }
 
         /// <summary>
